SendRequest returns only what a single Receive into a 2048-byte buffer yields after the pause. If a device sends a longer reply, or the reply arrives in several segments, the caller gets a truncated answer. The leftover bytes stay on the socket and end up at the front of the next reply. I want an opt-in way to make SendRequest return every reply byte that is already waiting after the pause, up to a cap the caller sets. The default must stay exactly as it is today, so existing callers see no difference unless they turn the option on.

Today SendRequest sends the request and then sleeps, either for `_readAfterWriteTimeout` or for the caller's `readTimeout`. It checks `IsConnected()` again, allocates a 2048-byte buffer, calls `Receive` once, and copies the received count into an array of exactly that size. That single read is the whole reply. The class comment and the doc comment above SendRequest both say so: one reply of at most 2048 bytes.

This has two consequences. A reply longer than 2048 bytes is cut off, and the tail stays in the socket's receive queue. A reply that the device writes in more than one segment is also cut off if only the first segment has been copied into the buffer when `Receive` runs. In both cases the leftover bytes are not discarded. The next SendRequest's `Receive` picks them up first, so that call returns the stale tail of the previous answer instead of its own reply. The only tool a caller has today is a longer pause, through SetReadTimeout or the `readTimeout` argument. That helps with late segments but does nothing for replies over 2048 bytes.

I want SendRequest to be able to collect everything the device has already delivered by the time the pause ends. `Socket.Available` reports exactly that: the number of bytes received and waiting to be read. After the pause, the intended reply has most likely arrived, so "keep reading while Available is above zero" matches what the pause is meant to achieve. It also avoids any new blocking wait. Every read after the first is made only when the socket says bytes are present, so none of them can block on a quiet link.

I considered two other approaches. One is to simply enlarge the 2048-byte buffer. That moves the limit but keeps the single-read behaviour, so a split reply is still cut at the segment boundary, and every caller's memory use grows for nothing. The other is to loop on `Receive` until it times out. With `ReceiveTimeout` at 5000 ms for connected sockets and 15000 ms for listened ones, every request would then cost the full timeout. The timeout would also surface as an exception, which SendRequest turns into `MSG_ERR_SocketException`. Reading only what Available reports avoids both problems.

This must be opt-in. Some device protocols probably rely on the current single-read behaviour, for example a device that streams unsolicited data right after its answer. Quietly changing what SendRequest returns would break those callers. So I keep a private flag, `_collectPendingReplyBytes`, that defaults to false, and a cap, `_maxReplyLength`. I expose both through one public method, `SetCollectPendingReplyBytes(bool enabled, int maxReplyLength = 65536)`, placed next to SetReadTimeout because it configures the same read path. A cap of less than 1 makes no sense, so the method throws `ArgumentOutOfRangeException` for it. That is consistent with how a setter should reject a bad argument, and it happens at configuration time rather than deep inside a request.

The cap exists because a misbehaving device that keeps sending must not make SendRequest grow an unbounded buffer. The default of 65536 is far above the 2048 that callers get today, so turning the feature on without naming a cap actually helps with long replies. If the default were 2048, enabling it would hardly change anything. Bytes beyond the cap stay on the socket, just as bytes beyond 2048 do today. I state this in the doc comments so nobody assumes the cap discards data.

For the read itself, I move the reply handling out of SendRequest into a private `ReadReply` method. When the flag is off, `ReadReply` does exactly what SendRequest does now: one `Receive` into a 2048-byte buffer, then `Buffer.BlockCopy` into an array sized to the count. I keep the existing comment about the 37-byte example and the graceful-close case with that code, because it stays true there. SendRequest itself shrinks to `return ReadReply();` inside the connection recheck. Its surrounding try/catch still wraps every exception from the helper, including one from `Available` on a disposed socket, into `MSG_ERR_SocketException`. The error surface does not change.

When the flag is on, the first read is still a blocking `Receive`, just as today, but it is limited to `Math.Min(2048, _maxReplyLength)`. I need that bound because a cap below 2048 must not be exceeded by the first read. Each chunk is appended to a `MemoryStream`, which is available through the `System.IO` import the file already has. After each chunk I compute how much room is left. If the cap is reached or `Available` is not above zero, the loop ends. Otherwise the next `Receive` asks for at most the smaller of the buffer size and the remaining room. If a read returns zero, the peer has closed and the loop stops. The result is `reply.ToArray()`.

Here is the common case. A device answers with 37 bytes. Today the single `Receive` returns 37 and the caller gets a 37-byte array. With collection on and the default cap, the first read also returns 37, the remaining room is 65499, `Available` is 0, and the loop ends with the same 37 bytes. Short replies are identical either way.

Now a long reply. A device sends 3000 bytes and all of them have arrived during the 1000 ms pause. Today `Receive` returns 2048 and the caller gets 2048 bytes. The remaining 952 bytes become the start of whatever the next SendRequest returns. With collection on and the default cap, the first read returns 2048, the room left is 63488, and `Available` reports 952. The second read asks for `Math.Min(2048, 63488)` and gets 952. `Available` then reports 0, so the caller receives all 3000 bytes and nothing is left behind.

The cap case works like this. With a cap of 100 and 300 bytes waiting, the first read asks for `Math.Min(2048, 100)`, which is 100. The room left is 0, so the loop ends. The caller gets 100 bytes and the other 200 stay queued, which matches the documented behaviour.

If the peer closes gracefully before sending anything, the first `Receive` returns 0. The loop body never runs, and `ToArray` on an empty stream gives an empty array. That is the same empty-array result the current code produces, so callers that check for a zero-length reply keep working.

Listen is out of scope. Its first-packet read is a separate handshake that looks for the serial number and never passes through SendRequest, so the new flag has no effect on it. The class comment and the doc comment above SendRequest currently describe the reply as a single read of at most 2048 bytes. Once the option exists, both become incomplete, so I reword them to name the default and the opt-in behaviour.

A test should pin down several things. The first is the default path: with a fake peer that writes 3000 bytes, SendRequest still returns 2048 bytes unless the option is set. With the option set, the whole 3000 bytes come back. A reply written in two separate sends that both land before the pause ends must come back joined. A cap of 100 must return exactly 100 bytes. The setter must throw for 0 and for negative caps. Finally, a peer that closes without answering must still yield an empty array in both modes.

@@ -3,8 +3,9 @@
  * endpoint by Connect or taken from an inbound connection by Listen. Listen accepts connections on
  * a port until one sends a first packet containing the wanted serial number, then keeps that
  * socket as the link. SendRequest writes a request, sleeps a delay, and reads one reply of at most
- * 2048 bytes. The socket field is the only link state; Disconnect clears it and IsConnected
- * reports its Connected flag.
+ * 2048 bytes, or, when pending-byte collection is enabled, every reply byte already waiting on the
+ * socket up to a set cap. The socket field is the only link state; Disconnect clears it and
+ * IsConnected reports its Connected flag.
  */
 using System;
 using System.Net;
@@ -42,6 +43,19 @@
         /// </summary>
         private int _socketSendReceiveTimeout = 5000; //ms
 
+        /// <summary>
+        /// When true, SendRequest keeps reading after its first Receive while the socket reports
+        /// more bytes Available, up to _maxReplyLength; false keeps the single read of at most
+        /// 2048 bytes.
+        /// </summary>
+        private bool _collectPendingReplyBytes = false;
+
+        /// <summary>
+        /// Upper bound on the reply length assembled when pending bytes are collected; bytes
+        /// beyond it stay on the socket.
+        /// </summary>
+        private int _maxReplyLength = 65536;
+
         //Constructor to init with remote device
         public TcpAccessLayer(IPAddress remoteAddress, Int32 remotePort)
         {
@@ -62,6 +76,20 @@
         public void SetReadTimeout(int newReadTimeout)
         {
             _readAfterWriteTimeout = newReadTimeout;
+        }
+
+        /// <summary>
+        /// Makes SendRequest gather every reply byte already waiting on the socket after the pause
+        /// instead of returning only one read of at most 2048 bytes. maxReplyLength caps the
+        /// reply and must be at least 1; passing false restores the single read.
+        /// </summary>
+        public void SetCollectPendingReplyBytes(bool enabled, int maxReplyLength = 65536)
+        {
+            if (maxReplyLength < 1)
+                throw new ArgumentOutOfRangeException("maxReplyLength");
+
+            _collectPendingReplyBytes = enabled;
+            _maxReplyLength = maxReplyLength;
         }
 
         public bool Connect()
@@ -215,8 +243,9 @@
 
         /// <summary>
         /// A readTimeout of -1 selects the configured pause; any other value goes to Thread.Sleep
-        /// as milliseconds. The reply is only the bytes of one Receive after the pause, at most
-        /// 2048.
+        /// as milliseconds. By default the reply is only the bytes of one Receive after the pause,
+        /// at most 2048; with pending-byte collection enabled it holds every byte already waiting,
+        /// up to the configured cap.
         /// </summary>
         public Byte[] SendRequest(Byte[] requestPackage, int readTimeout = -1)
         {
@@ -234,18 +263,7 @@
                     // Connected is rechecked after the pause before reading.
                     if (IsConnected())
                     {
-                        Byte[] receivedData = new Byte[2048];
-                        int bytesReceived = this._tcpSocket.Receive(receivedData);
-
-                        // A 37-byte reply is copied from the 2048-byte buffer into a new 37-byte
-                        // array; if the peer closed gracefully, Receive gives 0 and an empty array
-                        // is returned.
-                        Byte[] bytesReceivedData = new Byte[bytesReceived];
-
-                        //Copy data to resize array
-                        Buffer.BlockCopy(receivedData, 0, bytesReceivedData, 0, bytesReceived);
-
-                        return bytesReceivedData;
+                        return ReadReply();
                     }
                    else
                     {
@@ -266,6 +284,55 @@
                 throw new System.Exception("MSG_ERR_SocketException");
             }
         } //end sendrequests
+
+        /// <summary>
+        /// Reads the reply after the pause. By default one Receive of at most 2048 bytes is made;
+        /// with pending-byte collection on, reading goes on while the socket reports bytes
+        /// Available, until _maxReplyLength bytes are held. Bytes beyond the cap stay on the
+        /// socket.
+        /// </summary>
+        private Byte[] ReadReply()
+        {
+            Byte[] receivedData = new Byte[2048];
+
+            if (!_collectPendingReplyBytes)
+            {
+                int bytesReceived = this._tcpSocket.Receive(receivedData);
+
+                // A 37-byte reply is copied from the 2048-byte buffer into a new 37-byte
+                // array; if the peer closed gracefully, Receive gives 0 and an empty array
+                // is returned.
+                Byte[] bytesReceivedData = new Byte[bytesReceived];
+
+                //Copy data to resize array
+                Buffer.BlockCopy(receivedData, 0, bytesReceivedData, 0, bytesReceived);
+
+                return bytesReceivedData;
+            }
+
+            using (MemoryStream reply = new MemoryStream())
+            {
+                // The first read blocks as before, bounded by the cap; later reads only take bytes
+                // that have already arrived, so a quiet socket ends the reply instead of waiting.
+                int toRead = Math.Min(receivedData.Length, _maxReplyLength);
+                int bytesRead = this._tcpSocket.Receive(receivedData, 0, toRead, SocketFlags.None);
+
+                while (bytesRead > 0)
+                {
+                    reply.Write(receivedData, 0, bytesRead);
+
+                    int remaining = _maxReplyLength - (int)reply.Length;
+                    if (remaining <= 0 || this._tcpSocket.Available <= 0)
+                        break;
+
+                    toRead = Math.Min(receivedData.Length, remaining);
+                    bytesRead = this._tcpSocket.Receive(receivedData, 0, toRead, SocketFlags.None);
+                }
+
+                // A peer that closed gracefully before answering still yields an empty array.
+                return reply.ToArray();
+            }
+        } //end ReadReply
         
         /// <summary>
         /// Socket.Connected reflects the last send or receive, so a dropped peer can still read as
